Opening a briefing while another one is still on screen does not replace the earlier one cleanly. The overlay switches its panels over to the new briefing, but the copy of the previously highlighted control stays in the control container. If the new briefing highlights a different control, both copies show at once. If it highlights no control, the old copy stays frozen partway to red. Each Show should replace whatever the previous briefing put in the container, just as Resume clears it, so only the current briefing's control is highlighted.

Show handles the panels well. It turns every entry in briefings off first and then turns on the ones named in the help, so a second Show fully replaces the panels of the first. The highlighted control is handled differently. Show only resets controlsEvidence to null before it may clone a new control into ControlContainer. It never removes the children already in that container. Only Resume does that.

Level drives this view, and consecutive briefing steps are common. The example program queues two LevelStep_BriefingHelp steps for the same "Flaps" control one after the other. Whether Level always calls Resume between two Show calls still has to be checked. Nothing in Show assumes it does, and the panel reset shows the method is meant to work from any prior state.

Take an example. A help with control "Flaps" is shown, and then, without a Resume, a help with name "generic" and no control. Today the Flaps copy stays under ControlContainer. controlsEvidence becomes null, so Update stops writing its colours, and the copy keeps whatever lerp value it had last, somewhere between its own colour and red. If the second help named another control instead, two copies would sit in the container and only the newer one would pulse. After the fix, the second Show first empties the container and drops the pulse state. The first case then shows no copy at all, and the second shows only the new control.

The cleanest way is to move the clearing Resume already does into one private method and call it from both places. Show calls it before it touches anything else, and Resume calls it before it hides the overlay and calls EndBriefingHelp. I could copy the loop into Show, but two copies of the same teardown would drift apart. The method also sets controlsEvidence and colorReference to null. With that, the separate controlsEvidence = null line in Show becomes redundant and goes away. The comment after it, about copying the control only when it is named and found, stays true.

One detail matters here. GameObject.Destroy is deferred until the end of the frame. If Show clears the container and then clones a new control in the same call, the old copy would otherwise still be a visible child of ControlContainer for the rest of that frame. So each collected child is deactivated and detached from the container before Destroy is called on it. This also covers Resume when EndBriefingHelp probably triggers the next Show straight away. The existing practice of collecting children into a list before destroying them stays, because the children are now also being detached, and that changes the transform's child list while it is being iterated.

I considered leaving Resume alone and clearing only in Show. But Resume then keeps a stale controlsEvidence pointing at widgets that are destroyed at the end of the frame. Update does not run while the overlay is inactive, so this is harmless today. Still, it is the same kind of leftover state, and a shared method removes it too. DisableTutorial goes through Resume, so it gets the same behaviour without any change of its own.

Some edge cases. The container may be empty on the first Show, and then the loop simply does nothing. A Show with a control that is not in SingleControls now leaves the container empty, where today it would keep any older copy. Callers see no change in signature or in the order Resume works in: the clones go, the overlay hides, and EndBriefingHelp is still called last.

A test should call Show twice with different controls and no Resume between them, and check that ControlContainer holds exactly one child afterwards. It should also call Show with a control and then Show with only "generic", and check that the container is empty and nothing is left pulsing. A Resume after either sequence should still leave the container empty and the view inactive.

@@ -21,6 +21,9 @@
 	}
 
 	public void Show(BriefingHelp help) {
+		// A briefing shown while another is still open replaces it, so the previous copy of a
+		// control must not stay on screen or keep its half-pulsed color.
+		ClearControlCopies();
 		foreach (var item in briefings) item.SetActive(false);
 
 		// The name can list several panels, so "generic+X" turns on both the generic panel and the
@@ -37,7 +40,6 @@
 			}
 		}
 
-		controlsEvidence = null;
 		// The control is copied only if it is named and found in the active level's
 		// SingleControls.
 		if (!string.IsNullOrEmpty(help.control) && Level.ActiveLevel.SingleControls.ContainsKey(help.control)) {
@@ -78,17 +80,28 @@
 	}
 
 	public void Resume() {
+		ClearControlCopies();
+		gameObject.SetActive(false);
+		Level.ActiveLevel.EndBriefingHelp();
+	}
+
+	private void ClearControlCopies() {
+		// The pulse stops first, so Update never touches widgets that are about to be destroyed.
+		controlsEvidence = null;
+		colorReference = null;
 		var destroy = new List<GameObject>();
 		// Children are collected before destroying them, not destroyed while iterating the
 		// transform.
 		foreach (Transform child in ControlContainer.transform) {
 			destroy.Add(child.gameObject);
 		}
+		// Destroy only takes effect at the end of the frame, so each copy is hidden and detached
+		// at once; otherwise a copy made right after would share the container with it.
 		for (int i = 0; i < destroy.Count; i++) {
+			destroy[i].SetActive(false);
+			destroy[i].transform.parent = null;
 			GameObject.Destroy(destroy[i]);
 		}
-		gameObject.SetActive(false);
-		Level.ActiveLevel.EndBriefingHelp();
 	}
 
 	void Update() {
